The track queued after the first one in RunPlayBGM has its own source, duration and volume, but is stuck with the first track's delay, fades and loop. A short intro that plays once and hands over to a looping theme therefore cannot be set up, and a start delay meant for the intro is repeated before the theme. Let callers give the queued track its own values through nextDelay, nextFadeInTime, nextFadeOutTime and nextLoop. Any that are not set must follow the first track, so existing setups play as they do today. An explicit zero or false must count as set.

RunPlayBGM hands SoundMgr two background tracks, one right away and one once no BGM is current. The second has nextSource, nextDuration and nextVolume of its own, but the request built in NextSoundPlay takes bgmDelay, fadeInTime, fadeOutTime and loop from the same fields as the first track. The header comment says so outright, so this is a known limit of the class and not a slip in one line.

The limit hurts most with loop. The obvious reason to queue one BGM behind another is an intro that plays once and then a theme that repeats. With one shared flag, loop = false makes the theme play without looping, and loop = true asks for the intro to loop as well. In the second case NextSoundPlay is still waiting for currentBGM to become null, and a looping intro probably never gets there unless something stops it. Neither value expresses the wanted pair.

Delay and fades have the same trouble in a milder form. A delay of three seconds before the intro is usually there to line the music up with what happens on screen. The queued track gets the same three seconds, and it gets them after the first BGM has gone, which leaves a gap where a direct handover is wanted. A long fade-in on the opening track is likewise applied to the follow-up, even when that should start at full level.

So the queued track needs four settings of its own, but none of them may change what present callers get. Round copies fadeInTime, fadeOutTime, loop and the existing next fields from endActionInfo onto this object, and it knows nothing of any further settings. If I gave the new ones plain defaults of 0.0f and false, a setup with loop = true and a nextSource would quietly lose looping on its second track. Unset therefore has to mean "same as the first track".

That is why I choose nullable fields: nextDelay, nextFadeInTime and nextFadeOutTime as float?, and nextLoop as bool?, all starting at null. A negative sentinel could work for the three floats, but a bool has no spare value, so loop would need a different convention from its neighbours. A single switch meaning "use the next settings" would force a caller who only wants a different loop to repeat the delay and both fades. With null, each setting falls back independently, and nextDelay = 0.0f is clearly different from leaving it alone.

The fallback belongs in NextSoundPlay, at the moment the second request is built. The present code reads bgmDelay, the fades and loop there, after the wait, so a field changed while the first track plays is picked up by the second. Resolving the nullables earlier, say in RunBehaviour, would freeze those values sooner and alter that timing for no gain. Using nextDelay ?? bgmDelay and its three siblings at the point of use keeps it as it is.

Take a setup with bgmDelay = 3, fadeInTime = 2, fadeOutTime = 1, loop = false, and a nextSource. Today both requests carry delay 3, fade-in 2, fade-out 1 and loop false. With nextDelay = 0 and nextLoop = true added, the first request is unchanged, while the second carries delay 0, fade-in 2, fade-out 1 and loop true. The two fades still follow the first track because nobody has set them, and the zero delay is respected because it is a value and not null.

Now take what a caller such as Round can produce: loop = true, fadeInTime = 1, fadeOutTime = 2, nextVolume = 0.8. The second request today has loop true, fade-in 1, fade-out 2 and volume 0.8. With all four new fields at null, every fallback picks the first track's value and the request holds the same data. Round can adopt the new settings later, once endActionInfo has somewhere to carry them; that is separate work and nothing here depends on it.

Both Play calls currently spell out a full PlaySoundInfo, and most of the two initialisers is identical. Once they differ in four more places, that likeness becomes a trap, since it is hard to see which lines are meant to match. I want the parts that follow one rule for both tracks, namely source, duration, volume, sync and isBGM, built in one private method, CreateBgmInfo. Each call site then sets only delay, fades and loop, which makes the difference between the tracks the thing you read. I prefer that to one method with seven parameters, five of them floats, where swapping a fade and a delay would compile without complaint.

I leave syncAction shared on purpose. It seems to describe how the whole action is played rather than one track's sound, and nothing in this class suggests that the two tracks should disagree on it. CreateBgmInfo reads it directly, and the header comment should say that it is shared. That comment also has to stop claiming that the second track uses the same delay, fades and loop, because that is only true for settings left at null.

Two things deserve care. NextSoundPlay is started by its name as a string, so its name and empty parameter list must stay exactly as they are. Also, if this class is ever edited in the Unity inspector, nullable fields will not appear there; since Round casts an existing behaviour and fills its fields from code, I expect that to be no loss, but it is worth checking. The wait itself stays untouched, so a nextDelay is only passed on once the first BGM is gone, and I note that beside the condition.

A test should capture the two PlaySoundInfo objects that reach SoundMgr. The first case leaves all four settings at null and expects the second request to repeat the first track's delay, fades and loop. The second sets only nextLoop = true over loop = false and expects just that value to differ. The third sets nextDelay = 0.0f over a non-zero bgmDelay and nextLoop = false over loop = true, which proves that zero and false count as set. In every case the first request should be unaffected by the next settings.

@@ -3,7 +3,9 @@
  * overloads set only delay, duration, source, sync and volume; fades, loop and the next-track
  * fields keep their field values. RunBehaviour plays the first track, and if nextSource is set it
  * starts NextSoundPlay. NextSoundPlay waits until SoundMgr has no current BGM, then plays
- * nextSource with its own duration and volume but the same delay, fades and loop.
+ * nextSource with its own duration and volume. nextDelay, nextFadeInTime, nextFadeOutTime and
+ * nextLoop set the delay, fades and loop of that second track; each one left at null takes the
+ * value of the first track. syncAction is shared by both tracks.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,7 @@
 	public float nextDuration			= 0.0f;
 	public float fadeInTime				= 0.0f;
 	public float fadeOutTime			= 0.0f;
+	// Like bgmDelay and the fades, this also applies to the next track unless nextLoop is set.
 	public bool  loop					= false;
 
 	public string source				= string.Empty;
@@ -24,6 +27,13 @@
 
 	public string nextSource			= string.Empty;
 	public float nextVolume				= 1.0f;
+
+	// Settings for the next track only. null means "same as the first track",
+	// so an explicit 0.0f or false is a real value and is not replaced.
+	public float? nextDelay				= null;
+	public float? nextFadeInTime		= null;
+	public float? nextFadeOutTime		= null;
+	public bool?  nextLoop				= null;
 
 	public RunPlayBGM() {}
 
@@ -72,18 +82,12 @@
 			return;
 		}
 		
-		SoundMgr.instance.Play(new PlaySoundInfo()
-		                       {
-			delay = bgmDelay,
-			duration = duration,
-			source = source,
-			sync = syncAction,
-			volume = volume,
-			isBGM = true,
-			fadeInTime = fadeInTime,
-			fadeOutTime = fadeOutTime,
-			loop = loop
-		});
+		PlaySoundInfo firstInfo = CreateBgmInfo(source, duration, volume);
+		firstInfo.delay = bgmDelay;
+		firstInfo.fadeInTime = fadeInTime;
+		firstInfo.fadeOutTime = fadeOutTime;
+		firstInfo.loop = loop;
+		SoundMgr.instance.Play(firstInfo);
 
 		//사운드 큐일시만 사용
 		if(!string.IsNullOrEmpty(nextSource))
@@ -94,27 +98,37 @@
 
 	}
 
+	// Fills in what follows the same rule for both tracks.
+	// The caller sets delay, fades and loop, which can differ between them.
+	private PlaySoundInfo CreateBgmInfo(string trackSource, float trackDuration, float trackVolume)
+	{
+		return new PlaySoundInfo()
+		{
+			duration = trackDuration,
+			source = trackSource,
+			sync = syncAction,
+			volume = trackVolume,
+			isBGM = true
+		};
+	}
+
 	public IEnumerator NextSoundPlay()
 	{
 		//앞의 bgm이 끊어질때가지 대기
 		yield return new WaitForCondition(()=>
 	   {
 			// Polled until no BGM is current, e.g. after the first track ends or is stopped.
+			// The next track's delay is passed to SoundMgr only after this wait.
 			return SoundMgr.instance.currentBGM == null; 
 		}
 		);
 		
-		SoundMgr.instance.Play(new PlaySoundInfo()
-		                       {
-			delay = bgmDelay,
-			duration = nextDuration,
-			source = nextSource,
-			sync = syncAction,
-			volume = nextVolume,
-			isBGM = true,
-			fadeInTime = fadeInTime,
-			fadeOutTime = fadeOutTime,
-			loop = loop
-		});
+		// Resolved here, not in RunBehaviour, so the fallbacks use the field values at this moment.
+		PlaySoundInfo nextInfo = CreateBgmInfo(nextSource, nextDuration, nextVolume);
+		nextInfo.delay = nextDelay ?? bgmDelay;
+		nextInfo.fadeInTime = nextFadeInTime ?? fadeInTime;
+		nextInfo.fadeOutTime = nextFadeOutTime ?? fadeOutTime;
+		nextInfo.loop = nextLoop ?? loop;
+		SoundMgr.instance.Play(nextInfo);
 	}
 }
